Projectiles on the curve route always arc by a random 10 to 40 percent of the flight distance, so every effect shares one look. Let designers tune that spread per projectile in the inspector, including a fixed or flat arc, while existing projectiles keep flying as they do today.

On the curve route, range is drawn from Random.Range(0.1f, 0.4f), and the midpoint between first and end is lifted by dist times that value. The two bounds are literals inside the coroutine, so nothing on the component can influence them. A lobbed bottle and a nearly flat dart get the same spread, and an arc that looks the same on every throw is not possible at all.

I want the bounds to live on the component as two serialized fields starting at 0.1 and 0.4, with the draw reading those. Optional parameters on Init would be the other route, but arc shape belongs to the projectile's look, not to a single launch, and the callers have no reason to know it. It also matters that ProjectileManager adds this component at runtime through AddComponent: such an instance simply takes the field initialisers, so it keeps the present spread. Prefabs saved without these values get the same initialisers from Unity.

Take a start at (0,0) and a goal at (10,0), so dist is 10. Today the lift is somewhere from 1 to 4 units, and a draw of 0.25 puts the control points at (5,2.5). With untouched fields that stays exactly so. With both fields at 0.25 the lift is 2.5 on every throw; with both at 0 the control points sit at (5,0) and the flight is a straight line. These values place the control points, and the curve itself peaks somewhat lower than they do, so the field comment should say what is being measured.

I do not clamp anything. The float form of Random.Range accepts its bounds in either order, so a swapped pair still gives a value between them, and a negative value bends the path below the line, which is a usable effect. A test should pin the two defaults, check that equal bounds give the same lift on repeated launches, and check that zero bounds keep the projectile on the straight line.

@@ -42,6 +42,18 @@
     /// </summary>
     private Vector3 _goal;
     private Vector3 _start;
+    /// <summary>
+    /// Lowest lift of the curve route's control points, as a share of the flight distance. Set it
+    /// equal to _curveHeightMax for the same arc on every launch; 0 is flat and a negative value
+    /// bends the path downwards.
+    /// </summary>
+    [SerializeField]
+    private float _curveHeightMin = 0.1f;
+    /// <summary>
+    /// Highest lift of the curve route's control points, as a share of the flight distance.
+    /// </summary>
+    [SerializeField]
+    private float _curveHeightMax = 0.4f;
 
     /// <summary>
     /// Exposes the main target's line data, which is null unless Init got a slot index other than
@@ -277,9 +289,10 @@
         Vector3 first = transform.position;
         Vector3 end = _goal;
         end.z = first.z;
-        // Arc height is a random 10 to 40 percent of the distance. Sample trace: start (0,0), goal
-        // (10,0) and range 0.25 give both control points at (5,2.5).
-        float range = Random.Range(0.1f, 0.4f);
+        // The control points are lifted by a random share of the distance, drawn between the two
+        // curve height fields. Sample trace: start (0,0), goal (10,0) and range 0.25 give both
+        // control points at (5,2.5).
+        float range = Random.Range(_curveHeightMin, _curveHeightMax);
         Vector3 mid = (end + first) / 2;
         mid.y += (float)dist * range;
 
